Every item placed on the package grid, or taken out of the package, rewrites the slot's whole package save immediately. Filling the grid with several items therefore saves a half-filled package after each one, and an interrupted fill leaves only the items placed so far. Code that changes several items in one go should be able to hold back the save on creating, putting down and removing an item, then write the package once by calling SavePackage with the grid, even when no item is left. Calls that ask for nothing special must keep saving at once, exactly as today.

Today saving is welded to the single item. PutDownItem takes the cells, shows the item and then always calls SavePackage; RemoveItem destroys the object and always calls SavePackage too. Create finishes by calling PutDownItem, so merely building an item on the grid is also a save. For one drag by the player that is exactly right, since each drop is a complete change and the save should follow it.

It is wrong for anything that handles several items as one change. SavePackage rewrites the package from whatever is on the grid at that moment, so partway through a fill it writes a package that nobody intended. Its own comment hints at this: the list is replaced rather than changed so that a load going through the old list is not disturbed. That protects the loop, but not the content. If the fill stops early, the slot's package is left holding just the items that made it onto the grid.

Take a package of three entries being laid out through Create. Under the present lines the package list is replaced three times, holding one entry, then two, then three. If something throws before the second item is put down, the list stays at one entry and the other two are gone from it. With the new argument passed as false on all three calls, the list keeps its original three entries throughout, whether or not the fill completes. A call to SavePackage afterwards writes the three placed items once, if the caller wants the grid written back at all.

I add an optional save argument, true by default, to Create, PutDownItem and RemoveItem, because those are the three routes that end in a save. The other shape I consider is a static switch that suspends saving until it is turned back on. It would spare the arguments, but a switch left off after an exception silently stops all later saves, including the player's own drops. An argument affects only the call that carries it, so a forgotten final save is repaired by the next ordinary placement, which rebuilds the list from the whole grid anyway.

Holding back is only useful if the caller can write the package afterwards, so SavePackage has to become public. I also make it static and hand it the grid. It saves everything on a grid, not one item, and after clearing a package there is no item left to call it on: RemoveItem has destroyed each of them. With the grid as a parameter, emptying two items with saving held back and then saving once writes an empty package, where today the first removal writes a package with one entry and the second writes the empty one.

One case deserves a sentence in the comment. An item that is lifted has given up its cells, so a save made at that moment leaves it out. That is already how it works today when another item is put down meanwhile, but a public method makes it easier to run into, so the contract should say it. Deferred destruction does no harm here, because the save reads the grid and a removed item no longer holds any cells.

Existing callers keep what they have. The package panel and the drag preview call Create with five arguments, and the preview calls PutDownItem and RemoveItem with none; all of these still compile and take the default, so they still save at once. The panel's Create call is probably the loading path and the first candidate for passing false, but that decision belongs with the panel. The class comment states flatly that each placement, move and removal rewrites the save, so it needs the exception added.

A test should pin both sides. With defaults, creating an item replaces the package list at once and the new list contains that item. With save false, Create, PutDownItem and RemoveItem must leave the very same list instance in place while still taking cells, showing the item or destroying it. Then one SavePackage call should yield exactly the items standing on the grid, including the empty result once everything has been removed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// An item placed on the package grid: a copy of the panel's "Ori" template showing the item's
     /// sprite, its lower-left corner on a cell corner, taking the cells under its filled shape.
-    /// Each placement, move and removal rewrites the slot's package save from the grid.
+    /// Each placement, move and removal rewrites the slot's package save from the grid, unless the
+    /// caller holds the save back; a caller changing several items at once does so and then calls
+    /// SavePackage once.
     /// </summary>
     public class UiGridAnchorItem : MonoBehaviour
     {
@@ -23,9 +25,11 @@
         /// Copies ori beside it at position, sized and drawn like the drag preview (the shape's size
         /// in Package_Panel.CellSize cells, scaled by the grid's CellSize), and puts it down on the
         /// cells in list.
+        /// With save false the package save is left as it is, so a grid can be filled item by item
+        /// without a half-filled package being written.
         /// </summary>
         public static UiGridAnchorItem Create(GridSystem.Grid<UiGridObject> grid, Vector2 position, GridObjectSo so,
-            GameObject ori, List<UiGridObject> list)
+            GameObject ori, List<UiGridObject> list, bool save = true)
         {
             GameObject itemObj = Instantiate(ori, ori.transform.parent);
             itemObj.name = so.Name;
@@ -42,7 +46,7 @@
             anchorItem.grid = grid;
             anchorItem.gridObjectSo = so;
             anchorItem.gridObjects = list;
-            anchorItem.PutDownItem();
+            anchorItem.PutDownItem(save);
             return anchorItem;
         }
 
@@ -62,8 +66,9 @@
 
         /// <summary>
         /// Takes its cells again and shows the item where it stands.
+        /// With save false the package save is left for the caller to write with SavePackage.
         /// </summary>
-        public void PutDownItem()
+        public void PutDownItem(bool save = true)
         {
             foreach (var gridObject in gridObjects)
             {
@@ -71,7 +76,10 @@
                 gridObject.SetItem(this);
             }
             gameObject.SetActive(true);
-            SavePackage();
+            if (save)
+            {
+                SavePackage(grid);
+            }
         }
 
         /// <summary>
@@ -85,19 +93,25 @@
 
         /// <summary>
         /// Drops a lifted item out of the package: its cells are already free.
+        /// With save false the package save is left for the caller to write with SavePackage.
         /// </summary>
-        public void RemoveItem()
+        public void RemoveItem(bool save = true)
         {
             Destroy(gameObject);
-            SavePackage();
+            if (save)
+            {
+                SavePackage(grid);
+            }
         }
 
         /// <summary>
         /// Rewrites the slot's package from the items on the grid, each saved as the cell of its
         /// lower-left corner and its asset's name. The list is replaced, not changed, so a load
         /// going through the old list is not disturbed.
+        /// Call it once after changes made with their save held back. An item still lifted holds no
+        /// cells and is left out.
         /// </summary>
-        private void SavePackage()
+        public static void SavePackage(GridSystem.Grid<UiGridObject> grid)
         {
             var items = new List<UiGridAnchorItem>();
             for (int x = 0; x < grid.Width; x++)
